On the grand prix top screen, every tile shows the player's rank in the same text colour, whether they are first or far down the table, so a strong placing is easy to miss. We want designers to be able to give the rank and its unit their own colour for chosen groups of top ranks, set up in the inspector, for both running and finished rankings. They should also be able to leave the rank of a running ranking plain, since it can still change. Ranks outside those groups, players out of ranking, and tiles with nothing set up must look as they do today.

The tile has two layouts, one while the ranking runs and one for the result, and both treat the rank the same way. If the total is above zero, the label receives model.rank.ToString(), and nothing at that point looks at how good the rank is. First place and five-hundredth place differ only in their digits. The colour is whatever the prefab gives the label, so a designer has no way to make a good placing stand out.

The file already has a pattern for inspector-driven looks. UiSetting pairs a game with a background name and a text colour, and the end of Set puts that colour on m_gameNameLabel when an entry is found. That covers the game, not the player's result. What I need is a second small serializable class, keyed by rank, with a list beside m_uiSettingList.

Adding a rank colour to UiSetting is the obvious alternative, and I decide against it. It would be a single colour per game, which still cannot separate rank 1 from rank 50, and nesting a list of bands in each game entry would make designers repeat the same values for every game. What counts as a good rank is probably common to all games, so one list per tile prefab is the better fit.

Hardcoding gold, silver and bronze for the first three ranks would be shorter, but it would change every tile at once and fix a visual decision in code. The existing colours for the game name come from the inspector, and these should too. An empty list then means the feature is off, which is the state of every existing prefab.

Each band stores only its last rank, counted in. A band with maxRank 3 covers ranks 1, 2 and 3. I prefer this to a from and to pair, because two bounds can leave gaps or be entered backwards, while a single bound cannot. Overlap is then normal, since a band ending at 10 also contains rank 2, so the lookup picks the matching band with the smallest maxRank. The order in the inspector has no influence, except that the first of two bands with an identical maxRank wins.

Take two bands, maxRank 3 in gold and maxRank 10 in silver, and a running ranking where the player has totalPoint 320 and rank 2. Today the label reads "2" in the prefab's colour. With the bands in place it still reads "2", but both bands contain the rank, 3 is smaller than 10, and the label and its unit turn gold. Rank 7 fits only the second band and becomes silver. Rank 11 fits neither and keeps the prefab's colour, as it has now.

Out of ranking needs its own care. Set treats a total of 0 or less as out of ranking, and the server may still send some number in rank for such a player. With totalPoint 0 and rank 1, a lookup on rank alone would paint the out-of-ranking text gold. The lookup therefore applies the same test on totalPoint first and returns no band. It also demands a rank above 0, so a scored player whose rank has not been worked out yet is not mistaken for a leader.

The running rank is provisional, and some designers will not want to celebrate a placing that can be gone an hour later. One checkbox, m_useRankColorInLive, decides whether the running layout uses the bands at all. It starts switched on, because someone who fills in the list most likely expects to see it work in both layouts. The result layout does not consult it, as a final rank has no such doubt.

Set is public and can be called more than once on a tile. CasinoGrandPrixView calls it with a game state, and a later refresh on the same object is conceivable. If the code only ever wrote band colours, a tile that went from rank 3 to rank 4 with a single band ending at 3 would stay gold. So the colour has to be written in both cases: the band's colour when there is one, the prefab's colour otherwise.

That means the prefab's colour must be remembered before it is overwritten. I keep it in a dictionary keyed by label, filled the first time a label passes through. Reading it in Awake would be the usual spot, but Awake does not run on an inactive object until it is activated, and Set could come earlier. Four separate colour fields plus a flag would also work, but the dictionary says the same with less to keep in step.

When the list is empty, the colouring method returns before it touches the label. I want this for more than speed: a tile without bands then never has its rank colours read or written, so whatever else might tint those labels is left alone. It also keeps a prefab that lacks a unit label working for ranked players as long as it defines no bands. The list gets an initial empty value, so a prefab saved before the field existed does not leave it null.

The unit label takes the same colour as the number, since a gold number beside a plain unit would look like a mistake. The colouring sits ahead of the text test in each layout, so it runs for ranked and unranked players alike, and the unranked path is what puts the prefab's colour back. The rank text, the out-of-ranking text and the hiding of the unit do not depend on it.

Nothing changes for callers. Set keeps its signature, the view still takes onlineGame from the tapped tile, and the new class and fields are private. The comment at the top of the file lists what the inspector controls, so it should mention rank colours as well. The prefab needs its bands filled in by hand before anything looks different, and the alpha of each new colour deserves a glance there, because it replaces the label's alpha too.

A test should pin the band edges with bands at 3 and 10: rank 3 gold, rank 4 silver, rank 10 silver, rank 11 plain, with the same answers when the list is reversed. It should check totalPoint 0 with rank 1 staying plain, and a second Set from rank 3 to rank 11 restoring the prefab's colour on both labels. With the checkbox off, rank 1 should be plain while the ranking runs and gold once winRankingTermed is true. An empty list should leave all four labels as they were.

@@ -2,8 +2,9 @@
  * Fills one grand prix game tile on the top screen from a server game state and the matching
  * online game. Set chooses the live or result layout by the shared termed flag, writes score, rank
  * and reward text, dims and disables the join button when the user's level is below the game's
- * unlock level, and applies per-game colour and background from the inspector list. The online
- * game it finds is exposed so a tap can switch to that game.
+ * unlock level, and applies per-game colour and background from the inspector list. A second
+ * inspector list can colour the rank text by rank band, in the result layout and, unless switched
+ * off, in the live one. The online game it finds is exposed so a tap can switch to that game.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,20 @@
 		public Color textColor = Color.white;
 	}
 
+	/// <summary>
+	/// Colour of the rank text for a band of ranks, set in the inspector. Every band starts at rank
+	/// 1; where bands overlap, the one with the smallest maxRank is used. Ranks outside every band
+	/// keep the prefab's colours.
+	/// </summary>
+	[Serializable]
+	private class RankColorSetting
+	{
+		// Last rank of the band, counted in: 3 covers ranks 1, 2 and 3.
+		public int maxRank;
+
+		public Color rankColor = Color.white;
+	}
+
 	[SerializeField]
 	private GameObject m_rootNormal;
 
@@ -63,6 +78,17 @@
 
 	[SerializeField]
 	private CasinoUI2DSprite m_joinButtonImage;
+
+	// Left empty, the rank labels are never recoloured.
+	[SerializeField]
+	private List<CasinoGrandPrixTopGameListItem.RankColorSetting> m_rankColorSettingList = new List<CasinoGrandPrixTopGameListItem.RankColorSetting>();
+
+	// Off keeps the prefab's rank colours until the ranking has ended.
+	[SerializeField]
+	private bool m_useRankColorInLive = true;
+
+	// Colours the rank labels had before the first recolouring, to go back to on a later Set.
+	private Dictionary<CasinoUILabel, Color> m_prefabRankColors = new Dictionary<CasinoUILabel, Color>();
 
 	private OnlineGame m_onlineGame;
 
@@ -121,6 +147,10 @@
 			{
 				this.m_rewardScoreLabel.text = Util.GetString("LIVE_RANKING_BLANK");
 			}
+			// The rank can still change while the ranking runs, so its colour is optional here.
+			CasinoGrandPrixTopGameListItem.RankColorSetting rankColorSetting = (!this.m_useRankColorInLive) ? null : this.FindRankColorSetting(model);
+			this.SetRankColor(this.m_rankingLabel, rankColorSetting);
+			this.SetRankColor(this.m_rankingUnitLabel, rankColorSetting);
 			// A total of 0 or less counts as out of ranking, and the rank unit label is hidden.
 			if (0 < model.totalPoint)
 			{
@@ -137,6 +167,9 @@
 			this.m_rootNormal.SetActive(false);
 			this.m_rootResult.SetActive(true);
 			this.m_preScoreLabel.text = "結果";
+			CasinoGrandPrixTopGameListItem.RankColorSetting rankColorSetting = this.FindRankColorSetting(model);
+			this.SetRankColor(this.m_resultRankingLabel, rankColorSetting);
+			this.SetRankColor(this.m_resultRankingUnitLabel, rankColorSetting);
 			if (0 < model.totalPoint)
 			{
 				this.m_resultRankingLabel.text = model.rank.ToString();
@@ -156,4 +189,48 @@
 			this.m_bgImage.SetAssetBundle(AssetBundleLabel.Sprites__OnlineCasino__CasinoGrandPrix, uiSetting.bgAssetName, false);
 		}
 	}
+
+	/// <summary>
+	/// Returns the narrowest band that holds the user's rank, or null when no band does or the user
+	/// is out of ranking.
+	/// </summary>
+	private CasinoGrandPrixTopGameListItem.RankColorSetting FindRankColorSetting(WinRankingState.GameState model)
+	{
+		// Same test as for the rank text: without points the rank value means nothing.
+		if (model.totalPoint <= 0 || model.rank <= 0)
+		{
+			return null;
+		}
+		CasinoGrandPrixTopGameListItem.RankColorSetting result = null;
+		foreach (CasinoGrandPrixTopGameListItem.RankColorSetting setting in this.m_rankColorSettingList)
+		{
+			if (setting.maxRank < model.rank)
+			{
+				continue;
+			}
+			if (result == null || setting.maxRank < result.maxRank)
+			{
+				result = setting;
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Gives the label the band's colour, or its prefab colour when setting is null.
+	/// </summary>
+	private void SetRankColor(CasinoUILabel label, CasinoGrandPrixTopGameListItem.RankColorSetting setting)
+	{
+		if (this.m_rankColorSettingList.Count == 0)
+		{
+			return;
+		}
+		Color prefabColor;
+		if (!this.m_prefabRankColors.TryGetValue(label, out prefabColor))
+		{
+			prefabColor = label.color;
+			this.m_prefabRankColors.Add(label, prefabColor);
+		}
+		label.color = (setting == null) ? prefabColor : setting.rankColor;
+	}
 }
